The player ship's movement accepts input it cannot work with and gives no useful sign of it. Negative speeds send the ship away from its target, opposite screen margins can overlap, a pointer that misses the ground still yields a destination, and a missing main camera throws on every pressed frame. A scripted move at zero speed waits forever in silence. Unusable speeds should be refused, unusable Inspector values replaced by the defaults, and the ship should hold still when the pointer has no ground point. Except for that last case, each problem should produce one clear error.

The movement code trusts four things it has no reason to trust: the speed it is given, the margins set in the Inspector, the result of projecting the pointer onto the ground, and the existence of a main camera. When one of them is wrong, the ship goes somewhere odd or an exception surfaces that says nothing about the cause. I want each case handled where the bad value enters, with a message naming the value and the object.

Speed is the simplest to reason about. The MoveSpeed setter stores whatever it receives, and the scripted move passes moveSpeed times the frame time to Vector3.MoveTowards. A negative step there moves away from the target. With a speed of -10 and a frame of 0.02 seconds the step is -0.2, so a ship at x 0 heading for x 5 lands on x -0.2, and the distance the loop waits on only grows. NaN is worse, because it ends up in the position itself.

This matters because the value does not always come from code. The ram shield ability reads MoveSpeed, assigns the movementSpeed from its slot config, and later puts the original back. One wrong sign in that config is enough to send the ship backwards for as long as the ability lasts.

I considered throwing ArgumentOutOfRangeException from the setter. That is stricter, but the exception would surface in the middle of an ability starting, and could leave that ability half applied. Logging an error and keeping the present speed leaves the player with a ship that still flies, and the later restore still assigns a usable number. So assigning -10 while the speed is 400 now leaves 400 in place and says so, where today it leaves -10. Zero stays legal, since a caller may well want a ship that stands still. The check is written as speed >= 0, which NaN fails without a separate test.

The setter alone does not cover the serialized field, which Unity fills directly. A check at the top of Start closes that gap before anything else there runs. An unusable Inspector speed becomes 70, the value the field already defaults to. I give that number a name so the initializer and the fallback cannot drift apart, and do the same for the 0.05 margin.

The margins are fractions of the screen: x left, y top, z right, w bottom. A left margin of 0.6 with a right margin of 0.6 asks for a horizontal position of at least 0.6 and at most 0.4, which no point satisfies. Whatever clamps against those two limits can only satisfy one and break the other, so the ship is probably thrown across the middle of the screen. With the check in place, both become 0.05 and the error names the two configured values.

I compare the sum with more than 1, not with 1 or more. Margins of 0.5 and 0.5 leave a single line, which is peculiar but consistent, and somebody may want a ship pinned to a column. Each axis is judged by itself, so a bad left and right pair does not discard a sensible top and bottom pair. Negative margins stay untouched, because they merely let the ship leave the screen and may be deliberate.

The pointer projection hides a subtler fault. Plane.Raycast returns false when the ray does not meet the plane in front of its origin, and the present code drops that result and uses the distance anyway. Take a ray from (0, 10, 0) along (0, 0.6, 0.8), which points above the horizon. The distance comes out near -16.67, and GetPoint yields roughly (0, 0, -13.33), a spot behind the camera. For a ray parallel to the plane the distance is 0, so the point is the ray's own origin, up at the camera's height.

Neither point is anywhere the player indicated, so the right answer is to leave the ship where it is for that frame. I do not log this case: pointing above the horizon is a normal thing to do with a tilted camera, not a fault. Tilt the same ray down to (0, -0.6, 0.8) and the distance is about 16.67, giving (0, 0, 13.33) both before and after, so ordinary dragging is unaffected.

A missing main camera is a real fault, though, and today it shows up as a NullReferenceException on each pressed frame. I check Camera.main first, report once, and hold position. A small flag keeps the console readable, and it is cleared as soon as a camera is found, so a later loss is reported again.

Scripted moves need one more thing. With a speed of 0 the step is 0, the loop never leaves, and the completion callback never comes, without a word. I could snap to the target after a while, but a zero speed may be temporary, and teleporting the ship would be a surprise. Instead the move keeps waiting and reports once, after more than one second at zero speed, with the target it is trying to reach. The delay is there because the intro's speed ramp starts from 0, so a short still moment is harmless. The timer adds frame time, so a paused game does not count towards it, and any positive speed resets it.

Tests should pin that assigning -10 or NaN leaves the old speed and logs an error, while 0 and 400 are stored. They should check margins of 0.6 and 0.6 against 0.5 and 0.5, an upward ray that leaves the position unchanged, and two pressed frames without a camera that give a single error. For scripted moves, a zero speed held past one second should log once, and restoring the speed should still bring the callback.

@@ -19,12 +19,18 @@
 {
     public class PlayerShipMovement : BaseShipMovement
     {
-        [SerializeField] private float moveSpeed = 70;
+        private const float DefaultMoveSpeed = 70;
+        private const float DefaultScreenMargin = 0.05f;
+        // Seconds a scripted move may stand at zero speed before it is reported. The intro ramp
+        // also starts from 0, so a short still moment is not an error.
+        private const float StalledMoveReportDelay = 1;
+
+        [SerializeField] private float moveSpeed = DefaultMoveSpeed;
         /// <summary>
         /// Margins as fractions of the screen: x left, y top, z right, w bottom, matching how
-        /// CheckBoundaries reads them.
-        /// </summary>
-        [SerializeField, Header("Left, Top, Right, Botton")] private Vector4 screenBorder = new Vector4(0.05f, 0.05f, .05f, 0.05f);
+        /// CheckBoundaries reads them. Opposite margins may not add up to more than 1.
+        /// </summary>
+        [SerializeField, Header("Left, Top, Right, Botton")] private Vector4 screenBorder = new Vector4(DefaultScreenMargin, DefaultScreenMargin, DefaultScreenMargin, DefaultScreenMargin);
         [SerializeField] private Vector3 fingerOffset;
         /// <summary>
         /// Set by UpdateLerpedOffset; a lerpedOffsetValue of 0 leaves the finger point unchanged,
@@ -35,7 +41,15 @@
         public float MoveSpeed
         {
             get { return moveSpeed; }
-            set { moveSpeed = value; }
+            set
+            {
+                if (!IsUsableSpeed(value))
+                {
+                    Debug.LogError($"Ignored move speed {value} for {name}: it must be zero or more. Keeping {moveSpeed}.", this);
+                    return;
+                }
+                moveSpeed = value;
+            }
         }
 
         public Vector3 MovementDelta
@@ -59,11 +73,13 @@
         private Vector3 movementDelta;
         private Vector3 lastFramePosition;
         private bool playerMovementLocked;
+        private bool missingCameraReported;
         private Vector3 startPosition;
         private Plane inputXZPlane;
 
         private void Start()
         {
+            ValidateSettings();
             startPosition = transform.position;
             // A horizontal plane through the world origin; pointer rays are projected onto it to
             // find the finger's ground point.
@@ -77,6 +93,38 @@
             gameplayService.Reference.Player.OnPlayerDiedEvent += OnPlayerDied;
         }
 
+        /// <summary>
+        /// Reports Inspector values the movement cannot work with and replaces them by the
+        /// defaults. Opposite margins that add up to more than 1 overlap, so no position could
+        /// satisfy both.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (!IsUsableSpeed(moveSpeed))
+            {
+                Debug.LogError($"Move speed {moveSpeed} on {name} must be zero or more. Using {DefaultMoveSpeed}.", this);
+                moveSpeed = DefaultMoveSpeed;
+            }
+
+            if (screenBorder.x + screenBorder.z > 1)
+            {
+                Debug.LogError($"Left and right screen margins {screenBorder.x} and {screenBorder.z} on {name} overlap. Using {DefaultScreenMargin} for both.", this);
+                screenBorder.x = screenBorder.z = DefaultScreenMargin;
+            }
+
+            if (screenBorder.y + screenBorder.w > 1)
+            {
+                Debug.LogError($"Top and bottom screen margins {screenBorder.y} and {screenBorder.w} on {name} overlap. Using {DefaultScreenMargin} for both.", this);
+                screenBorder.y = screenBorder.w = DefaultScreenMargin;
+            }
+        }
+
+        private static bool IsUsableSpeed(float speed)
+        {
+            // NaN fails this comparison too, so it is refused along with negative speeds.
+            return speed >= 0;
+        }
+
         private void OnIntroEnter()
         {
             LockPlayerMovement(false);
@@ -148,8 +196,25 @@
                 return;
             }
 
-            Ray ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-            inputXZPlane.Raycast(ray, out var distance);
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogError($"{name} cannot follow the pointer: there is no enabled camera tagged MainCamera.", this);
+                }
+                return;
+            }
+            missingCameraReported = false;
+
+            Ray ray = mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+            // A ray at or above the horizon never reaches the ground, and its distance would give
+            // a point at or behind the camera, so the ship holds its position instead.
+            if (!inputXZPlane.Raycast(ray, out var distance))
+            {
+                return;
+            }
             var point = ray.GetPoint(distance);
             var screenPoint = point + fingerOffset;
             // With a strength of 0.5, the target sits halfway between the finger point and
@@ -234,10 +299,20 @@
 
         private IEnumerator MoveToPosition(Vector3 targetPosition, Action onComplete)
         {
+            var stalledTime = 0f;
+            var stallReported = false;
             // Loops until the squared distance is 0.1 or less, about 0.32 units, then snaps
             // exactly onto the target before the callback; the movement lock is not consulted.
             while (Vector3.SqrMagnitude(transform.position - targetPosition) > 0.1f)
             {
+                // At zero speed the move keeps waiting, since the speed may come back, but says so.
+                stalledTime = moveSpeed > 0 ? 0 : stalledTime + Time.deltaTime;
+                if (!stallReported && stalledTime > StalledMoveReportDelay)
+                {
+                    stallReported = true;
+                    Debug.LogError($"{name} cannot reach {targetPosition}: its move speed is {moveSpeed}. The move waits until the speed is raised.", this);
+                }
+
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
                 yield return null;
             }
